Automatic packaging always writes the error report to SyncReport.zip on the desktop, so reports from two runs can never sit side by side. Someone who packages a second tree, or the same tree after another failure, cannot keep both archives. Each run should leave whatever already has that name alone and produce its own archive on the desktop, still called SyncReport.zip when that name is free. Since the name can now vary, the success message should also show the full path of the archive.

AutoPackage collects the files for one FTM, Sync and tree combination and passes the list to ErrorReportingHelper.PackageFiles with a target path. That path is built from the desktop folder and the fixed name SyncReport.zip. Nothing about the run feeds into it, and nothing checks whether the name is already taken. What PackageFiles does with an existing archive is its own business and I still have to check it: it may replace the archive, add to it or fail. None of those gives the user two separate reports, so the fix belongs where the path is chosen.

I want the first report to keep the plain name, because people probably already know to look for SyncReport.zip. Only when that is occupied should a number come in, in the familiar desktop style. Take a desktop that already holds SyncReport.zip. Today the path handed to PackageFiles is that same SyncReport.zip; afterwards it is SyncReport (2).zip. If both of those exist, today's answer is again SyncReport.zip and the new one is SyncReport (3).zip. On a desktop with neither, both versions give SyncReport.zip.

I considered putting an identifier such as TreeId in the name, since it is at hand as a parameter. That separates trees but not two reports on the same tree, and the identifiers arrive as plain strings that might hold characters a file name cannot. A timestamp would avoid that, but it changes the name for everyone, even on a first run, and still needs a collision check to be strict. Counting upwards from 2 needs no input from the arguments and leaves the common case as it is.

Numbering brings one new risk: after a second run, SyncReport.zip is the older report, and a user could send that one out of habit. The success box currently shows only ProjectStrings.SuccessfullyPackagedErrorReport, which is fixed text and cannot know the chosen name. I therefore append the full path beneath it, after a blank line. The resource itself stays as it is, so its translations, if any, are not disturbed; I should check that its wording does not state a file name that would contradict the path. The warning box for a failed run keeps its text, because there is no finished archive to point at.

A few edge cases matter. A folder can be called SyncReport.zip, and File.Exists returns false for it, so the search has to test Directory.Exists too. Gaps are filled: if SyncReport.zip has been deleted but SyncReport (2).zip remains, the next run takes the plain name again, which is fine because the message names it. The search only looks and does not reserve, so two runs packaging at the same instant could still choose the same path. I pick the path after CollectFiles has returned, directly before PackageFiles, which keeps that window short, and I accept the rest for a tool a person starts by hand. If a failed run leaves a partial file behind, the following run simply steps past it.

AutoPackage keeps its four parameters, so anything calling it still compiles. A test should pin down the name chosen for an empty desktop, for one holding SyncReport.zip, for one holding that and SyncReport (2).zip, and for one where the plain name belongs to a folder. It should also confirm that the existing archive is byte for byte the same after a second run, and that the path in the success box is the one passed to PackageFiles.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Package FTM files & logs into .zip file on the user's desktop
+        /// Package FTM files & logs into a new .zip file on the user's desktop,
+        /// leaving the reports of earlier runs in place
         /// </summary>
         /// <param name="FtmId">FTM's Instance Id</param>
         /// <param name="SyncId">Sync's Instance Id</param>
@@ -40,12 +41,14 @@
         public static void AutoPackage(string FtmId, string SyncId, string TreeId, string FtmTreePath)
         {
             var fileList = ErrorReportingHelper.CollectFiles(FtmId, SyncId, TreeId, FtmTreePath);
-            // Always the same desktop file name, despite the variable name; every run targets that
-            // one path.
-            string downloadsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SyncReport.zip");
-            if (ErrorReportingHelper.PackageFiles(fileList, downloadsFolder))
+            // Chosen only once the files are collected, so that little time passes between finding
+            // the name free and writing to it.
+            string reportPath = GetFreeReportPath();
+            if (ErrorReportingHelper.PackageFiles(fileList, reportPath))
             {
-                MessageBox.Show(ProjectStrings.SuccessfullyPackagedErrorReport, ProjectStrings.Success, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The name differs between runs, so tell the user which file is the new one.
+                string message = ProjectStrings.SuccessfullyPackagedErrorReport + Environment.NewLine + Environment.NewLine + reportPath;
+                MessageBox.Show(message, ProjectStrings.Success, MessageBoxButtons.OK, MessageBoxIcon.Information);
             } else
             {
                 MessageBox.Show(ProjectStrings.UnableToPackageErrorReport, ProjectStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -54,5 +57,22 @@
             // message box closes.
             Application.Exit();
         }
+
+        /// <summary>
+        /// Find a path for the report on the user's desktop that is not taken yet
+        /// </summary>
+        /// <returns>SyncReport.zip if that is free, otherwise the first free
+        /// "SyncReport (n).zip", counting from 2</returns>
+        private static string GetFreeReportPath()
+        {
+            string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string reportPath = Path.Combine(desktopFolder, "SyncReport.zip");
+            // A folder can occupy the name just as a file can.
+            for (int number = 2; File.Exists(reportPath) || Directory.Exists(reportPath); number++)
+            {
+                reportPath = Path.Combine(desktopFolder, "SyncReport (" + number + ").zip");
+            }
+            return reportPath;
+        }
     }
 }
